The files list only knows the location it shows now. Once a user opens another folder, the previous one and its filter are gone, and the host has to remember them itself. I want browser-style back and forward: callable by the host, usable with the mouse's back and forward buttons, and with a bindable state telling whether each is possible. Going back should restore the filter too. Reloading a location or changing only its filter is not a new step, opening somewhere new discards the forward steps, and a move is refused while path changes are being ignored.

The control is driven by one dependency property, mPath, a tuple of a path and a filter pattern. Assigning it fires mPathPropertyChanged, which does nothing but call OpenPath. The old tuple is offered by the event arguments, but the callback ignores them, so the location the user has just left is forgotten the moment a new one arrives.

Take a concrete case. The host calls List with C:\Photos and jpg, so mPath becomes the pair C:\Photos and *jpg*. Then it calls List with D:\Music and null. Under the present lines mPath holds D:\Music and null, and nothing in the callback or in the opening code keeps the first pair. To return, a host has to have stored both the folder and the filter on its own, and every host of the control has to do the same bookkeeping.

The control is the right owner for this, because it alone knows which assignments turn into a listing. I keep three pieces of state: the location last opened, a stack of places to go back to, and a stack of places to go forward to. Each entry is the same tuple type that mPath carries, so the filter travels with the folder and returning is simply assigning the stored tuple to mPath.

The obvious place to record a visit is the property callback, since it has both old and new values. I decide against it. The comment on vCnt says that any value above zero makes OpenPath ignore path changes, so a path assigned at that time reaches the callback but is never listed. The same holds for a path that does not exist, because OpenPath only starts DoIndexing for an existing directory. A history built in the callback would fill with places the user never saw.

So I record inside OpenPath, at the two points where something is really opened: just before PopulateVolumes and just before DoIndexing for a directory. The callback itself can stay as it is. The cost is two calls instead of one, which I accept because the meaning becomes exact: an ordinary visit enters the history only when the control sets out to list it.

The volume list needs care. PopulateVolumes ends by assigning mPath the pair This PC and This PC, with a remark that this forces a re-run. If the user started from an empty path, one visit therefore produces a second assignment with different text, and OpenPath may well run again for it. Recorded naively, the first press of back would lead from the volume list to the volume list. I treat an empty or null path and This PC as one place.

That rule already exists as the condition in OpenPath that chooses PopulateVolumes. I move it into a small helper, IsTopLevel, and let both OpenPath and the history comparison ask it. The test is the same as before, null or empty or exactly This PC, so what goes to PopulateVolumes does not change. Sharing it means the two cannot drift apart if another name for the top level is ever accepted.

For ordinary folders I compare the paths without regard to case and without trailing separators, so C:\Photos and c:\photos\ count as one place. This comparison serves only the history; the tuple assigned to mPath is never rewritten. I do not resolve relative paths or links, since that would mean file system work for a small gain. Two spellings of one folder can at worst cost an extra step.

The filter is deliberately left out of the comparison. A host that filters while the user types would otherwise create a step for every keystroke. When the folder is the same, I only replace the remembered current tuple, so the latest filter is the one stored when the user finally leaves. With C:\Photos listed first under *jpg* and then under *png*, opening D:\Music puts one entry on the back stack, C:\Photos with *png*.

Moving works without any flag that says a move is in progress. GoBack pushes the current tuple on the forward stack, pops the target, makes it the current one and only then assigns mPath. The callback runs OpenPath synchronously, and the recording step finds that the target is already the current place, so it neither pushes nor clears anything. In the first example, going back from D:\Music assigns C:\Photos with *jpg*, leaves the back stack empty and leaves D:\Music with null as the single forward entry. GoForward is the same operation with the stacks exchanged.

A move has to be refused while vCnt is above zero. If it went ahead, the stacks would shift and mPath would change while the listing stayed where it was. I read the counter in the same atomic way the comment on it describes and return false, leaving everything in place so the user can press again. The counter is probably raised by the indexing code on another thread, so it could still rise between my check and the one in OpenPath. That window is tiny, and it exists today for any plain assignment.

A folder that was deleted after it was visited can still be the target of a move. The move then behaves like assigning that path directly: mPath changes and OpenPath starts no listing for it, and another press steps past it. I prefer this to probing each entry for existence first, because such a probe on the interface thread may block for a long time on an unreachable network share. The stacks have no limit, as an entry is just two strings and a person adds them one visit at a time.

Hosts will want to grey out their buttons, so CanGoBack and CanGoForward are read-only dependency properties, which fits a control already driven by mPath. They are updated before mPath is assigned in a move, so anything reacting to the new path sees matching values. For the mouse I override OnMouseUp and map the two extra buttons to the two moves. The event is marked handled only if a move took place, so a host with its own use for those buttons still receives a press that did nothing here. The left button handler is not involved.

A test should pin down the sequence with two real folders: after opening A with a filter and then B, back is possible and forward is not; after going back, mPath holds A with its filter and the two flags have swapped. It should then open a third folder and check that forward is no longer possible. Further cases are an empty path followed by This PC giving no step, a filter change giving no step, a missing folder giving no step, and a move on an empty stack returning false with mPath untouched. Since the volume list goes through the dispatcher, that case has to let the dispatcher run before it checks.

@@ -4,7 +4,8 @@
  * mPath fires its change callback, which calls OpenPath. OpenPath sends an empty path or "This PC"
  * to PopulateVolumes and passes any other existing directory to DoIndexing. PopulateVolumes builds
  * drive entries on the dispatcher, hands them to DoIndexing on the thread pool, then reassigns
- * mPath.
+ * mPath. OpenPath also notes every location it opens, so that GoBack and GoForward can return to
+ * it together with its filter.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
@@ -41,9 +42,22 @@
 
         /// <summary>
         /// Read through Interlocked.Read, which keeps the 64-bit read atomic even in a 32-bit
-        /// process; any value above zero makes OpenPath ignore path changes.
+        /// process; any value above zero makes OpenPath ignore path changes, and makes GoBack and
+        /// GoForward refuse to move.
         /// </summary>
         private long vCnt = 0;
+
+        /// <summary>
+        /// The location opened last, with its latest filter. Null until something is opened.
+        /// </summary>
+        private Tuple<string, string> mCurrent = null;
+
+        /// <summary>
+        /// Locations to return to, the nearest one on top. Neither stack contains mCurrent's own
+        /// visit.
+        /// </summary>
+        private readonly Stack<Tuple<string, string>> mBack = new Stack<Tuple<string, string>>();
+        private readonly Stack<Tuple<string, string>> mForward = new Stack<Tuple<string, string>>();
 
         #region Properties
 
@@ -59,6 +73,28 @@
         private static void mPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as FilesListControl)?.OpenPath();
+        }
+
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanGoBack), typeof(bool), typeof(FilesListControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when there is an earlier location for GoBack to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+        }
+
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanGoForward), typeof(bool), typeof(FilesListControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when GoBack has left a location for GoForward to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return (bool)GetValue(CanGoForwardProperty); }
         }
 
         #endregion
@@ -147,6 +183,7 @@
                     Task.Run(() => DoIndexing(tList));
             }));
 
+            // The history sees this as the same location as an empty path, so it adds no step.
             mPath = new Tuple<string, string>("This PC", "This PC");//update here to force re-run
         }
 
@@ -162,8 +199,9 @@
                 //populate top level
                 string aPath = mPath.Item1;
 
-                if (string.IsNullOrEmpty(aPath) || aPath == @"This PC")
+                if (IsTopLevel(aPath))
                 {
+                    TrackHistory(mPath);
                     PopulateVolumes();
                     return;
                 }
@@ -174,7 +212,10 @@
                 di = new DirectoryInfo(aPath);
 
                 if (!bFullyQualified && ((DirectoryInfo)di).Exists)
+                {
+                    TrackHistory(mPath);
                     _ = DoIndexing((DirectoryInfo)di, mPath.Item2);
+                }
             }
             catch (Exception ex)
             {
@@ -186,6 +227,76 @@
             // Wraps the filter in asterisks so it matches anywhere in a name: "jpg" becomes
             // "*jpg*", and null stays null.
             mPath = new Tuple<string, string>(myfolder, filter == null ? null : @"*" + filter + @"*");
+        }
+
+        /// <summary>
+        /// Returns to the previous location and its filter. False if there is none, or if path
+        /// changes are being ignored at the moment.
+        /// </summary>
+        public bool GoBack()
+        {
+            return MoveInHistory(mBack, mForward);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack, under the same conditions.
+        /// </summary>
+        public bool GoForward()
+        {
+            return MoveInHistory(mForward, mBack);
+        }
+
+        private bool MoveInHistory(Stack<Tuple<string, string>> source, Stack<Tuple<string, string>> destination)
+        {
+            if (source.Count == 0 || Interlocked.Read(ref vCnt) > 0)
+                return false;
+
+            destination.Push(mCurrent);
+            // Set before mPath, so that TrackHistory finds the location unchanged and leaves both
+            // stacks alone.
+            mCurrent = source.Pop();
+            UpdateHistoryState();
+
+            mPath = mCurrent;
+            return true;
+        }
+
+        /// <summary>
+        /// Called for each location that is about to be listed. Opening the current location again,
+        /// with the same or another filter, only refreshes the remembered filter.
+        /// </summary>
+        private void TrackHistory(Tuple<string, string> location)
+        {
+            if (mCurrent != null && !IsSameLocation(mCurrent.Item1, location.Item1))
+            {
+                mBack.Push(mCurrent);
+                mForward.Clear();
+                UpdateHistoryState();
+            }
+
+            mCurrent = location;
+        }
+
+        private void UpdateHistoryState()
+        {
+            SetValue(CanGoBackPropertyKey, mBack.Count > 0);
+            SetValue(CanGoForwardPropertyKey, mForward.Count > 0);
+        }
+
+        private static bool IsTopLevel(string path)
+        {
+            return string.IsNullOrEmpty(path) || path == @"This PC";
+        }
+
+        private static bool IsSameLocation(string a, string b)
+        {
+            if (IsTopLevel(a) || IsTopLevel(b))
+                return IsTopLevel(a) && IsTopLevel(b);
+
+            // "C:\Temp\" and "c:\temp" are the same folder.
+            return string.Equals(a.TrimEnd(Path.DirectorySeparatorChar),
+                                 b.TrimEnd(Path.DirectorySeparatorChar),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         private void ShowThumbnails()
@@ -217,6 +328,23 @@
             return false;
         }
 
+
+        /// <summary>
+        /// The mouse's back and forward buttons move through the history. The event stays unhandled
+        /// when no move was made, so the host can still use it.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Handled)
+                return;
+
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = GoBack();
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = GoForward();
+        }
 
         void FilesListControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
